The logic that describes function-change records in the event log is repeated. The rule for which functions log characters, and the one that spells out a space, are written out separately for each event family. Within the first family, the enabled/disabled wording is also written once for contact inputs and again for HMI changes, although only the input number differs. A correction in one copy can easily miss another, leaving the log inconsistent. Each rule should be stated once, with every displayed text staying exactly as it is today.

A function-change record carries a function ID in Aux1, the new value in Aux2 and the old value in Aux3. Two places turn such a record into text, one for the E_ family and one for EV_FUNCTION_CHANGED. Both begin with the same question: is Aux1 at or above FuncID.KsValue and below FuncID.HornSpeaker? If so, the function is described as DevText and the two values are shown as characters.

That range test is spelled out in full in both places, and so is what follows it. Each place compares Aux2 with 32, picks either the translated COMMON_SPACE word or the character itself, and then does the same for Aux3. So the space rule exists four times, and the literal 32 appears four times with only a comment in the E_ branch to explain it. The EV_ branch relies on a remark that it does the same as the other one.

The second repetition is inside the E_ branch alone. Once IsEnableDisableResponse says the function is a toggle, the code splits on isInput, and each half then splits on whether Aux2 equals Disable. That makes four leaves. The two disabled leaves are identical, and the two enabled leaves differ only by the parenthesised input number. A reader has to compare long string expressions to find that out.

None of this gives a wrong result today, since the copies agree. The weakness is that nothing keeps them in agreement. If the character range grows or the space wording changes, someone has to remember both event families. If the toggle wording changes, someone has to touch both the contact half and the HMI half. The outcome of forgetting is a log in which similar records read differently.

I give the range test a name, IsTextFunction, and put it next to IsEnableDisableResponse, because both answer a question about a function ID. It takes the ID as logged, without the offset of one that the other branch applies before casting to FuncID. That distinction matters: shifting the ID before the test would move both ends of the range by one, so I state it in the summary comment.

The character rule becomes FormatCharacterValue, which takes a label key and a character code. It has to take the key because the new and old columns differ only in EV_AUX_NEW and EV_AUX_OLD. The literal becomes a private constant, SpaceCode, beside the other numeric constants. Both parameters that receive Aux values are int. The Aux values are probably bytes, and the existing arithmetic and comparisons already treat them as ints, so passing them widens without a cast and the conversion to char gives the same character.

For the toggle I compute one boolean, enabled, as Aux2 not being equal to Disable, and choose the two translation keys from it. The old state is picked as the opposite of the new one, exactly as the four leaves do now. The input number is then appended to the new-value text only when the record is an enable and the function is driven by a contact. This makes the single real difference between contact and HMI changes stand out.

I considered one shared method that fills all three columns for both families. It looks tempting, because the function name and the plain-number fallback are also alike. But the E_ family decodes toggles and the EV_ family deliberately shows numbers for them, so such a method would need a flag or have its output overwritten afterwards. Small helpers for the rules that really are common leave that difference in plain sight at each place, and the numeric fallback stays as it is.

Take a record in the character range with Aux2 of 65 and Aux3 of 32. Today the second column is a space, the EV_AUX_NEW text, a space and "A", while the third is a space, the EV_AUX_OLD text, a space and the COMMON_SPACE text. With the helper, code 65 is not SpaceCode, so it is cast to char and gives "A", and code 32 selects COMMON_SPACE. Both strings come out the same, in either event family.

Now take an E_ record for a contact-driven function with Aux2 of 111. Disable is 109, so today the inner else runs and the new value reads as the COMMON_ENABLE text followed by the BV_INPUT text and 2 in parentheses, with COMMON_DISABLE as the old value. In the new form enabled is true and isInput is true, so the base text is built first and the same parenthesised suffix with 111 minus 109 is appended. With Aux2 of 109, enabled is false, no suffix is appended, and the two words swap.

Odd values need the same care. Any Aux2 other than 109 counts as enabled today, even one below it, which would give a contact record a negative input number. I keep that, since changing how unusual records read is a separate decision. The Aux3 value is still ignored for toggles, as the old state is derived from the new one. The event log view model constructs these objects from a message and a translator, and the event log window iterates over them; the constructor and public properties are untouched, so neither is affected.

A test should pin the exact strings using a translator that returns its key. For both families it should cover Aux1 at KsValue, just below it, at HornSpeaker and just below that, so the bounds stay inclusive and exclusive as now, plus a space and a visible character in each value column. For the E_ family it should cover a contact function and an HMI function, each with 109 and with a larger value, checking that only the enabled contact case carries an input number. It should also confirm that an EV_ toggle function still shows plain numbers.

@@ -30,6 +30,8 @@
         public const int Enable = 110;
         private const int ParamOn = 1;
         private const int ParamOff = 0;
+        // Character code of a space, which would be invisible in the grid.
+        private const int SpaceCode = 32;
 
         #endregion
 
@@ -116,16 +118,11 @@
                     // Function IDs from KsValue up to, but not including, HornSpeaker are all
                     // reported as the DevText function. Their new and old values are single
                     // characters taken from Aux2 and Aux3 rather than numbers.
-                    if (eventMsg.Aux1 >= (int)FuncID.KsValue && eventMsg.Aux1 < (int)FuncID.HornSpeaker)
+                    if (IsTextFunction(eventMsg.Aux1))
                     {
                         aux1 = " " + _translator["E_AUX_FN"] + " " + enumValueToDecriptionConverter.Convert(FuncID.DevText, null, null, null);
-                        // Character code 32 is a space, which would be invisible in the grid, so
-                        // the translated word for space is shown instead. Any other code is shown
-                        // as its character, e.g. 65 appears as "A".
-                        if (eventMsg.Aux2 == 32) aux2 = " " + _translator["EV_AUX_NEW"] + " " + _translator["COMMON_SPACE"];
-                        else aux2 = " " + _translator["EV_AUX_NEW"] + " " + ((char)eventMsg.Aux2).ToString();
-                        if (eventMsg.Aux3 == 32) aux3 = " " + _translator["EV_AUX_OLD"] + " " + _translator["COMMON_SPACE"];
-                        else aux3 = " " + _translator["EV_AUX_OLD"] + " " + ((char)eventMsg.Aux3).ToString();
+                        aux2 = FormatCharacterValue("EV_AUX_NEW", eventMsg.Aux2);
+                        aux3 = FormatCharacterValue("EV_AUX_OLD", eventMsg.Aux3);
                     }
                     else
                     {
@@ -139,36 +136,13 @@
                         // the new one, since the record is read as a toggle.
                         if (IsEnableDisableResponse((FuncID)(eventMsg.Aux1 + 1), out isInput))
                         {
-                            if (isInput)
-                            {
-                                if (eventMsg.Aux2 == Disable)
-                                {
-                                    aux2 = " " + _translator["EV_AUX_NEW"] + " " + _translator["COMMON_DISABLE"];
-                                    aux3 = " " + _translator["EV_AUX_OLD"] + " " + _translator["COMMON_ENABLE"];
-                                }
-                                else
-                                {
-                                    // Contact-driven enables also carry which input caused them,
-                                    // e.g. an Aux2 of 111 appears as input 2.
-                                    aux2 = " " + _translator["EV_AUX_NEW"] + " " + _translator["COMMON_ENABLE"] + " (" + _translator["BV_INPUT"] + " " + (eventMsg.Aux2 - Disable) + ")";
-                                    aux3 = " " + _translator["EV_AUX_OLD"] + " " + _translator["COMMON_DISABLE"];
-                                }
-                            }
-                            else
-                            {
-                                // Functions changed from the HMI use the same Disable test, but no
-                                // input number is derived.
-                                if (eventMsg.Aux2 == Disable)
-                                {
-                                    aux2 = " " + _translator["EV_AUX_NEW"] + " " + _translator["COMMON_DISABLE"];
-                                    aux3 = " " + _translator["EV_AUX_OLD"] + " " + _translator["COMMON_ENABLE"];
-                                }
-                                else
-                                {
-                                    aux2 = " " + _translator["EV_AUX_NEW"] + " " + _translator["COMMON_ENABLE"];
-                                    aux3 = " " + _translator["EV_AUX_OLD"] + " " + _translator["COMMON_DISABLE"];
-                                }
-                            }
+                            bool enabled = eventMsg.Aux2 != Disable;
+                            aux2 = " " + _translator["EV_AUX_NEW"] + " " + _translator[enabled ? "COMMON_ENABLE" : "COMMON_DISABLE"];
+                            aux3 = " " + _translator["EV_AUX_OLD"] + " " + _translator[enabled ? "COMMON_DISABLE" : "COMMON_ENABLE"];
+                            // Contact-driven enables also carry which input caused them, e.g. an
+                            // Aux2 of 111 appears as input 2. HMI changes have no input number.
+                            if (enabled && isInput)
+                                aux2 += " (" + _translator["BV_INPUT"] + " " + (eventMsg.Aux2 - Disable) + ")";
 
                         }
                         else
@@ -260,6 +234,15 @@
             }
             // Any other ID makes the caller fall back to printing raw new and old numbers.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a function-change record holds characters instead of numbers. The ID is
+        /// compared as logged, without the +1 offset used to describe other functions.
+        /// </summary>
+        private bool IsTextFunction(int loggedId)
+        {
+            return loggedId >= (int)FuncID.KsValue && loggedId < (int)FuncID.HornSpeaker;
         }
 
         //Details Event Grid
@@ -509,13 +492,11 @@
                 case MultisenseEventType.EV_FUNCTION_CHANGED:
                     // Same character handling and +1 ID offset as the E_ function-change case, but
                     // there is no enable/disable decoding: other functions always show numbers.
-                    if (eventMsg.Aux1 >= (int)FuncID.KsValue && eventMsg.Aux1 < (int)FuncID.HornSpeaker)
+                    if (IsTextFunction(eventMsg.Aux1))
                     {
                         aux1 = " " + _translator["E_AUX_FN"] + " " + enumValueToDecriptionConverter.Convert(FuncID.DevText, null, null, null);
-                        if (eventMsg.Aux2 == 32) aux2 = " " + _translator["EV_AUX_NEW"] + " " + _translator["COMMON_SPACE"];
-                        else aux2 = " " + _translator["EV_AUX_NEW"] + " " + ((char)eventMsg.Aux2).ToString();
-                        if (eventMsg.Aux3 == 32) aux3 = " " + _translator["EV_AUX_OLD"] + " " + _translator["COMMON_SPACE"];
-                        else aux3 = " " + _translator["EV_AUX_OLD"] + " " + ((char)eventMsg.Aux3).ToString();
+                        aux2 = FormatCharacterValue("EV_AUX_NEW", eventMsg.Aux2);
+                        aux3 = FormatCharacterValue("EV_AUX_OLD", eventMsg.Aux3);
                     }
                     else
                     {
@@ -558,6 +539,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a labelled column for a character value. A space is shown as its translated word,
+        /// any other code as its character, e.g. 65 appears as "A".
+        /// </summary>
+        private string FormatCharacterValue(string labelKey, int code)
+        {
+            string text = code == SpaceCode ? _translator["COMMON_SPACE"] : ((char)code).ToString();
+            return " " + _translator[labelKey] + " " + text;
+        }
+
         #endregion
 
         #region Public Properties
